An egress voucher whose accounting entry runs past one page is hard to read from the second page on. The entry's heading prints only once, so the later Debe and Haber figures have no column titles above them. The totals can end up alone on a page, and nothing on a continuation page says which payment it belongs to. Every page that carries entry lines should show the entry heading directly above them. Totals should stay with the last line, and continuation pages should carry the voucher title and payment number. Single-page vouchers should keep their content.

The voucher is built as a main report over CHEQUE with a nested report over DETASI for the accounting lines. The nested part has three bands: a heading, a detail band that prints one row per line, and a totals band. The heading is a ReportHeaderBand and the totals band is a ReportFooterBand. That choice of band types is where the trouble starts.

A report header prints once, at the start of the report it belongs to. Inside the nested report that means once before the first DETASI line, whatever the number of pages that follow. The comment above the band says that it prints with the lines it heads, and that holds only for the page on which the entry begins. From the next page on, the rows are bare: an account, two texts and two amounts, with nothing to tell the debit side from the credit side. On an accounting document that distinction is the whole point of the table.

The totals have a related weakness. A report footer follows the last line, but nothing ties it to that line. If the last DETASI row fills the page exactly, the footer moves on alone and the reader gets a row labelled "Totales" with no figures above it. The main report has the same kind of gap: its own header carries the branch and the title, and it too prints only once. A loose second sheet therefore shows neither the voucher's title nor the payment's number, which is awkward for a paper that gets signed and filed.

The smallest sound remedy is to use the bands that the reporting library provides for this. A GroupHeaderBand has RepeatEveryPage, which a ReportHeaderBand lacks. With no group fields, all the rows form a single group, so the header opens the entry once and then returns at the top of each page where the entry continues. I keep its contents as they are, so the "Asiento contable" caption repeats along with the column titles. I also set GroupUnion.WithFirstDetail, so that the heading does not stay behind at the foot of a page while its first line moves to the next.

For the totals I use the counterpart, a GroupFooterBand with GroupFooterUnion.WithLastDetail. It keeps the totals on the same page as the final line. The sums stay on SummaryRunning.Report: with one group, the end of the group is also the end of the nested report, so the amounts are the ones printed today. Switching to group running would give the same sums here, but it would touch a setting that is already correct.

A page header inside the main report could also carry the column titles, and I considered that. It would print them on pages where no entry line follows, such as a last sheet that holds only the signature line, and it would sit apart from the nested report that owns the columns. Repeating the group header keeps the titles tied to the rows. The page header is the right place for what identifies the voucher, though, because that is wanted on every later sheet, including one that has only the signature on it.

So I add a PageHeaderBand with the title and the payment number, the latter bound to CHEQUE.MOV_COD. Its PrintOn is PrintOnPages.NotWithReportHeader, which leaves it off the page that already has the full header. Without that setting the first page would show the title twice. I don't repeat the letterhead, since it would take room from the lines without helping anyone to identify the sheet.

Heights need some care. A band created in code starts with a default height that has nothing to do with its contents, and a repeated band pays for any slack on every page. I give the entry heading two line heights, one for the caption and one for the titles, so that the titles sit directly on the first row. On a first page this can close up blank space that the present band leaves under the titles. The continuation heading also gets two, one for its text and one as a gap before whatever comes next.

Take an entry of 45 lines where, for the sake of example, the page ends after line 30, with the title "Comprobante de egreso" and payment number 1234. Today the second page opens directly with line 31, and an amount of 150.00 there has to be matched to Debe or Haber by its position. With the new bands that page opens with "Comprobante de egreso" and "Número: 1234", then the caption and the column titles, and then line 31. A payment with three lines that fits on one page never meets a page break, so it shows the same texts and figures as now, and the continuation heading stays off.

The constructor keeps its three parameters. InvokeChkAsi passes the title, the branch and the user, then assigns DataSource, and all of that works as before. The two nested bands change their Name values to match their new types. Code that looks them up by name is unlikely, but it is worth a quick search. The final Bands call has to include the new page header, because a band that is missing from that array never prints.

A test should build the document with enough DETASI rows to fill at least two pages. It should check that the column titles appear on each page with entry lines, that the last line and the totals share a page, and that the payment number heads the second page. A short entry should pin down that the first page has no continuation heading. I also want to check a payment with no DETASI rows, since group bands may treat an empty source differently from report bands, and a set with several CHEQUE rows, where the number in the page heading should be that of the payment being printed.

@@ -1,10 +1,11 @@
 /*
  * Builds the egress voucher for a bank payment. A report header shows the letterhead, branch and
- * title. A detail band prints each CHEQUE row's movement data. A nested detail report lists the
- * DETASI accounting lines with a title row and a totals row. A footer names who prepared it and
- * leaves a line for the recipient's signature. One shared column array drives the entry's title,
- * line and totals tables so that they stay aligned. The bands are only built here and reach the
- * report in a single call at the end.
+ * title. Later pages carry a short heading with the title and the payment number instead. A detail
+ * band prints each CHEQUE row's movement data. A nested detail report lists the DETASI accounting
+ * lines with a title row, repeated on every page the entry reaches, and a totals row that stays
+ * with the last line. A footer names who prepared it and leaves a line for the recipient's
+ * signature. One shared column array drives the entry's title, line and totals tables so that they
+ * stay aligned. The bands are only built here and reach the report in a single call at the end.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Comprobante de egreso de un pago bancario (InvokeChkAsi.GetComprobante): el movimiento de la
     /// tabla CHEQUE y las líneas de su asiento de DETASI con sus totales, membrete de IMAGEN.
+    /// Si el asiento ocupa varias páginas, cada una repite los títulos de las columnas y las de
+    /// continuación llevan el título y el número del pago.
     /// </summary>
     internal class rptComprobanteEgreso : XtraReport
     {
@@ -48,6 +51,22 @@
                 DisenoReporte.Etiqueta("lblTitulo", titulo, 110f, 20f, 600f)
             });
 
+            // Identifies the voucher on the pages after the first. It stays off the page that
+            // already has the report header. The second line of its height is a gap before the
+            // content that follows.
+            var continuacion = new PageHeaderBand
+            {
+                Name = "PageHeaderContinuacion",
+                HeightF = 2 * DisenoReporte.AltoLinea,
+                PrintOn = PrintOnPages.NotWithReportHeader
+            };
+            continuacion.Controls.AddRange(new XRControl[]
+            {
+                DisenoReporte.Etiqueta("lblTituloContinuacion", titulo, 0f, 0f, 400f),
+                DisenoReporte.Etiqueta("lblTituloNumeroContinuacion", "Número:", 420f, 0f, 70f),
+                DisenoReporte.Campo("lblNumeroContinuacion", "CHEQUE.MOV_COD", 490f, 0f, 150f)
+            });
+
             var pago = new DetailBand { Name = "Detail" };
             // Movement fields of the current CHEQUE row, laid out as label and value pairs in four
             // rows spaced 20 units apart.
@@ -69,9 +88,17 @@
                 DisenoReporte.Campo("lblConcepto", "CHEQUE.MOV_OBS", 110f, 80f, 600f)
             });
 
-            // Heading of the entry section. It sits inside the nested report, so it prints with
-            // the lines it heads and not at the very top.
-            var titulos = new ReportHeaderBand { Name = "ReportHeaderAsiento" };
+            // Heading of the entry section: the caption and, one line below, the column titles. It
+            // is a group header without group fields, so the whole entry is one group and the
+            // heading comes back on each page where its lines continue. It never stays behind at
+            // the foot of a page without a first line.
+            var titulos = new GroupHeaderBand
+            {
+                Name = "GroupHeaderAsiento",
+                HeightF = 2 * DisenoReporte.AltoLinea,
+                RepeatEveryPage = true,
+                GroupUnion = GroupUnion.WithFirstDetail
+            };
             titulos.Controls.AddRange(new XRControl[]
             {
                 DisenoReporte.Etiqueta("lblAsiento", "Asiento contable", 0f, 0f, 300f),
@@ -80,8 +107,15 @@
             var linea = new DetailBand { Name = "DetailAsiento" };
             // One table row per DETASI line, built from the same columns as the titles.
             linea.Controls.Add(DisenoReporte.Fila("tblDetalle", 0f, Columnas));
-            var totales = new ReportFooterBand { Name = "ReportFooterAsiento" };
-            // Totals run over the whole nested report instead of per group, labelled "Totales".
+            // Closes the single group opened by the heading and moves to the next page only
+            // together with the last line.
+            var totales = new GroupFooterBand
+            {
+                Name = "GroupFooterAsiento",
+                GroupUnion = GroupFooterUnion.WithLastDetail
+            };
+            // Totals run over the whole nested report, which is the same as its only group,
+            // labelled "Totales".
             totales.Controls.Add(DisenoReporte.Totales("tblTotales", 0f, Columnas, SummaryRunning.Report, "Totales"));
             // Level 0 makes this the first nested report. Its bands draw their data from DETASI
             // rather than CHEQUE.
@@ -97,7 +131,7 @@
             });
 
             // A band left out of this array never prints, even if it has been built above.
-            Bands.AddRange(new Band[] { encabezado, pago, bandaAsiento, pie });
+            Bands.AddRange(new Band[] { encabezado, continuacion, pago, bandaAsiento, pie });
         }
     }
 }
